A chat message with an attachment tracks its download as two separate flags and a bare number. Nothing on the message says in words where the download stands, so every screen has to piece that together from raw values. Give each message one readable Vietnamese status to show: in progress with its percentage, in progress without a figure when the percentage makes no sense, finished, or nothing at all. A deleted message should show nothing. The status must refresh on screen whenever the state behind it changes, and it must not become part of the message when it is serialized.

The message row holds its download state in `IsDownloading`, `IsDownloaded` and `ProccessCurrent`. Each setter is a single `SetProperty` call, so each value announces itself and nothing else. That suits a spinner or a progress bar, which needs only one of them. It does not suit a line of text, which depends on all three together. The view models drive these values directly: they set `ProccessCurrent` from a percentage cast to int, clear `IsDownloading`, and set `IsDownloaded` to true.

The missing piece is a single value that combines them. I want it on the message itself because the inputs already live there and the message already raises property changes. The alternative is a converter or several triggers in each view, which would repeat the same precedence rules wherever a message is drawn. I also don't want a settable string that the view models fill in, because then every place that touches a flag must remember to update the text, and the two can drift apart. A read-only computed `DownloadStatus` cannot disagree with its inputs.

The rules need an order. A deleted message comes first and gives an empty string, since I take `IsDelete` to mark a message whose content is gone, and a download label beside it would only confuse. Next comes a running download, then a finished one, then empty for a message nobody has downloaded. I put running ahead of finished on purpose: if both flags are true for a moment, or a file is fetched a second time, what is happening now is the more useful thing to say.

Take a message with `IsDownloading` true, `IsDownloaded` false and `ProccessCurrent` 45. Today a view gets exactly those three values and no text. With the new property it also gets "Đang tải 45%". When the download ends with `IsDownloading` false and `IsDownloaded` true, the text becomes "Đã tải xuống", whatever number is left in `ProccessCurrent`.

The percentage needs some care. It arrives as a cast from a computed figure, and if the total size is unknown that figure can probably be negative or otherwise meaningless. With `ProccessCurrent` at -1, simply joining the strings would show "Đang tải -1%". So a value below 0 or above 100 gives "Đang tải..." with no figure, while 0 and 100 themselves are still printed. I leave the stored number alone, because a progress bar may be bound to it and its meaning should not shift.

A computed property is only useful on screen if it is announced. `SetProperty(ref _isDownloading, value)` is passed only its own backing field and value, so a label bound to the status would never hear about it. The three download setters and `IsDelete` therefore each call `OnPropertyChanged("DownloadStatus")` after `SetProperty`. The order matters: the field must already hold the new value when the binding reads the text again. `IsDelete` is the easy one to forget, yet without it a label would stay visible on a message deleted while it is on screen.

This raises the status notification on every assignment, even when the value is the same. I could guard on the result of `SetProperty`, but none of these setters uses a result today, and I would be relying on something I have not confirmed. The cost is one short string read again per progress callback, which is acceptable. The existing notifications for the four properties keep going through the same call with the same arguments.

Serialization is the other thing to protect. `ListMessageDetail` is declared without a `[DataContract]` attribute, so leaving `[DataMember]` off does not by itself keep a public property out of the output. Some JSON serializers write read-only properties of such a type as well. I mark the new property with `[IgnoreDataMember]`, which belongs to the same namespace as `[DataMember]` and states the intent outright. Display text has no place in a payload that a server or a local store may read.

One case I leave as it is: if a download fails at 45 and is started again, the status reads "Đang tải 45%" until the next progress value arrives, unless the caller resets the number first. Clearing `ProccessCurrent` inside the `IsDownloading` setter would hide that, but it would also change a value the callers own. Two comments need to follow the change as well: the header's statement about which members contain logic, and the class summary's claim that everything else is a plain auto-property.

Tests should pin the text for a fresh message, for running at 0, 45 and 100, for running at -1 and 101, for finished, for both flags true, and for a deleted message in each download state. They should also check that setting any of the four inputs raises a change for `DownloadStatus`, that the text read inside that handler is already the new one, and that a serialized message does not contain it.

@@ -4,7 +4,8 @@
  * members carry [DataMember], and the ones that do not are noted below. ListUser,
  * ListMessageDetail, ListDonVi and ListChucVu derive from ObservableProperty. In those four
  * classes, only the setters that call SetProperty or OnPropertyChanged run code when assigned.
- * Apart from those setters and ListUser.NameSort, no member here contains logic.
+ * Apart from those setters, ListUser.NameSort and ListMessageDetail.DownloadStatus, no member
+ * here contains logic.
  */
 using System;
 using System.Runtime.Serialization;
@@ -158,7 +159,9 @@
     /// <summary>
     /// One chat message. sended, ViewerNumber, IsSeem, IsDelete, IsShowDelete, IsDownloading,
     /// IsDownloaded and ProccessCurrent go through SetProperty, and MessageID calls
-    /// OnPropertyChanged. Every other member is a plain auto-property.
+    /// OnPropertyChanged. DownloadStatus is read-only and computed, and the setters of IsDelete,
+    /// IsDownloading, IsDownloaded and ProccessCurrent also notify for it. Every other member is a
+    /// plain auto-property.
     /// </summary>
     public class ListMessageDetail : ObservableProperty
     {
@@ -228,7 +231,15 @@
         [DataMember]
         public bool IsGroup { get; set; }
         [DataMember]
-        public bool IsDelete { get => _isDelete; set => SetProperty(ref _isDelete, value); }
+        public bool IsDelete
+        {
+            get => _isDelete;
+            set
+            {
+                SetProperty(ref _isDelete, value);
+                OnPropertyChanged("DownloadStatus");
+            }
+        }
         [DataMember]
         public bool IsShowDelete { get => _isShowDelete; set => SetProperty(ref _isShowDelete, value); }
         /// <summary>
@@ -246,12 +257,58 @@
         public string TextReply { get; set; }
         public string FullNameReply { get; set; }
         public FileManager.Plugin.Abstractions.IDownloadFile FileDownload { get; set; }
-        public bool IsDownloading { get => _isDownloading; set => SetProperty(ref _isDownloading, value); }
-        public bool IsDownloaded { get => _isdownloaded; set => SetProperty(ref _isdownloaded, value); }
-        public int ProccessCurrent { get => _proccessCurrent; set => SetProperty(ref _proccessCurrent, value); }
+        public bool IsDownloading
+        {
+            get => _isDownloading;
+            set
+            {
+                SetProperty(ref _isDownloading, value);
+                OnPropertyChanged("DownloadStatus");
+            }
+        }
+        public bool IsDownloaded
+        {
+            get => _isdownloaded;
+            set
+            {
+                SetProperty(ref _isdownloaded, value);
+                OnPropertyChanged("DownloadStatus");
+            }
+        }
+        public int ProccessCurrent
+        {
+            get => _proccessCurrent;
+            set
+            {
+                SetProperty(ref _proccessCurrent, value);
+                OnPropertyChanged("DownloadStatus");
+            }
+        }
 
         public bool FlagReceiMessage { get; set; }
         public DateTime dateGet { get; set; }
+
+        /// <summary>
+        /// Display text for the download state, empty when the message is deleted or has no
+        /// download. A running download wins over a finished one, and the percentage is left out
+        /// when ProccessCurrent is not between 0 and 100.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DownloadStatus
+        {
+            get
+            {
+                if (IsDelete)
+                    return "";
+                if (IsDownloading)
+                {
+                    if (ProccessCurrent < 0 || ProccessCurrent > 100)
+                        return "Đang tải...";
+                    return "Đang tải " + ProccessCurrent + "%";
+                }
+                return IsDownloaded ? "Đã tải xuống" : "";
+            }
+        }
     }
     public class ListToken
     {
